When the iOS ads facade is called where its native code is not present, the failure is hard to act on. This happens in the editor, on a desktop build, or when the native ads code was not linked into the app. The runtime throws a bare entry-point or DLL lookup exception that does not say which facade method was involved or what to do about it.

Every public method should instead fail with a clear message. It should name the native function, the current platform, and the likely fix. The original exception should stay attached so nothing is lost.

Today every public method of AdsIOS forwards straight to a `[DllImport("__Internal")]` extern. For example, ShowBanner calls showBanner, ShowVideoAds calls playVideoAds, and IsVideoReady returns whatever isVideoReady yields. There is no handling around any of these calls. That is fine on a real iOS build, where the symbols are statically linked. Anywhere else, the first call fails inside the runtime's P/Invoke resolution. The developer then gets an EntryPointNotFoundException or a DllNotFoundException whose text mentions only the raw symbol and "__Internal". That exception says nothing about why the symbol is missing or that the fix is in how the app is built or which platform facade is chosen.

The situation is realistic. AdsManager guards its calls with IsIOS, but that flag is only as good as its definition. Anyone who calls AdsIOS directly, for example from a test scene in the editor, hits the failure at once. Probably the most common real cause is running in the editor or a desktop player. With IL2CPP on device, a missing symbol is more likely caught at link time instead.

I want one consistent translation of exactly these two lookup failures into an InvalidOperationException. Its message names the native function, includes Application.platform, and says the native ads code must be statically linked into the iOS app and that AdsIOS is meant only for iOS. The original exception is passed as the inner exception, so the runtime's own detail stays available. Any other exception thrown by the native side or by marshalling passes through untouched, because I catch only EntryPointNotFoundException and DllNotFoundException. Both derive from TypeLoadException. They are siblings, so two separate catch clauses are correct and their order does not matter.

The code offers another approach: a try/catch written out in each of the thirteen public methods. That repeats the same two catch clauses thirteen times and invites drift in the message text. I prefer a small private helper. It has a generic form that takes a `Func<T>` and returns its result, used by GetAppChannel, GetGameBanhao and IsVideoReady. It also has a void form that takes an `Action` and delegates to the generic one by wrapping the call in a lambda that returns true. A third private method builds the exception, so both catch clauses share one message.

Each public method then becomes a single call into the helper, with the native name spelled as the extern is named. That means "initNORROTIX" for InitAdsSdk, "playVideoAds" for ShowVideoAds, and "showInters" for both ShowInters overloads. The arguments are still passed unchanged, and the slotId comment on the string overload stays accurate.

Overload resolution needs a little care. A lambda like `() => AdsIOS.getAppChannel()` is convertible both to Action and to `Func<string>`. C# prefers the conversion to the delegate that has a return type, so it binds to the generic helper and the string comes back. Void externs such as hideBanner only convert to Action. The wrapper lambda inside the void helper has a block body with `return true;`, so it can only bind to `Func<bool>` and does not recurse into itself. Method groups would be shorter, but showInters is overloaded, so lambdas are used throughout for consistency.

Take AdsIOS.ShowBanner(0) run in the editor on a Mac. Today it throws an EntryPointNotFoundException whose message refers to the entry point showBanner in "__Internal". With the new code it throws an InvalidOperationException reading "AdsIOS: native function 'showBanner' could not be resolved on OSXEditor. The native ads code must be statically linked into the iOS app; call AdsIOS only on iOS.", with the original exception as InnerException. On an iOS device where the symbol resolves, IsVideoReady still returns the native value unchanged. The helper adds only a delegate call, and nothing else about the result differs.

This is a visible change for any caller that catches EntryPointNotFoundException or DllNotFoundException by type around these methods. Such a caller now receives InvalidOperationException and has to look at InnerException for the old type. The methods in AdsManager only call through behind IsIOS and do not catch anything, so they compile and behave as before on iOS. The return values of GetAppChannel, GetGameBanhao and IsVideoReady are unchanged when the native call succeeds.

The file needs `using System;` for Action, `Func<T>` and the exception types. Application already comes from the existing UnityEngine import. Adding System next to UnityEngine could make names such as Object or Random ambiguous, but the file uses neither. The header comment says each public method passes its arguments unchanged to an extern. That remains true, but I extend it to state that unresolved native functions now surface as InvalidOperationException naming the function, so the contract is documented where readers look first.

A test should run in the editor or on a non-iOS player and call a void method such as HideBanner and a returning one such as IsVideoReady. It should assert that an InvalidOperationException is thrown, that its message contains the native name ("hideBanner", "isVideoReady") and the current platform, and that InnerException is an EntryPointNotFoundException or a DllNotFoundException. A second check should confirm that ShowVideoAds reports "playVideoAds", so the mapped names cannot silently drift from the externs.

@@ -3,8 +3,11 @@
  * into the iOS app through P/Invoke. Each public method passes its arguments unchanged to an
  * extern with a matching lower-camel name. Some names differ, for example ShowVideoAds calls
  * playVideoAds. The class keeps no state and enforces no call order. Callers choose between this
- * class and AdsAndroid for the target platform.
+ * class and AdsAndroid for the target platform. If a native function cannot be resolved, for
+ * example in the editor or when the native code is not linked, the call fails with an
+ * InvalidOperationException that names the native function and keeps the original as inner.
  */
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -62,69 +65,102 @@
         internal static extern bool isVideoReady();
 
         /// <summary>
+        /// Runs a native call and turns a missing symbol or library into an error that names the
+        /// native function, instead of the bare runtime lookup exception.
+        /// </summary>
+        private static void CallNative(string nativeName, Action call)
+        {
+            CallNative(nativeName, () => { call(); return true; });
+        }
+
+        private static T CallNative<T>(string nativeName, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw MissingNative(nativeName, e);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw MissingNative(nativeName, e);
+            }
+        }
+
+        private static InvalidOperationException MissingNative(string nativeName, Exception inner)
+        {
+            return new InvalidOperationException(
+                "AdsIOS: native function '" + nativeName + "' could not be resolved on " + Application.platform +
+                ". The native ads code must be statically linked into the iOS app; call AdsIOS only on iOS.",
+                inner);
+        }
+
+        /// <summary>
         /// The flags follow the same order as the Android version: splash, banner, interstitial,
         /// video.
         /// </summary>
         public static void InitAdsSdk(bool splash, bool banner, bool interstitial, bool video)
         {
-            AdsIOS.initNORROTIX(splash,banner,interstitial,video);
+            CallNative("initNORROTIX", () => AdsIOS.initNORROTIX(splash,banner,interstitial,video));
         }
 
         public static void OnBackPressed()
         {
-            AdsIOS.onBackPressed();
+            CallNative("onBackPressed", () => AdsIOS.onBackPressed());
         }
 
         public static string GetAppChannel()
         {
-            return AdsIOS.getAppChannel();
+            return CallNative("getAppChannel", () => AdsIOS.getAppChannel());
         }
 
         public static string GetGameBanhao () {
-            return AdsIOS.getGameBanhao();
+            return CallNative("getGameBanhao", () => AdsIOS.getGameBanhao());
         }
 
         public static void JumpToPrivacyPolicyView () {
-            AdsIOS.jumpToPrivacyPolicyView();
+            CallNative("jumpToPrivacyPolicyView", () => AdsIOS.jumpToPrivacyPolicyView());
         }
         
         public static void JumpToUserAgreementView () {
-            AdsIOS.jumpToUserAgreementView();
+            CallNative("jumpToUserAgreementView", () => AdsIOS.jumpToUserAgreementView());
         }
 
         public static void ShowBanner(int pos)
         {
-            AdsIOS.showBanner(pos);
+            CallNative("showBanner", () => AdsIOS.showBanner(pos));
         }
 
         public static void HideBanner () {
-            AdsIOS.hideBanner();
+            CallNative("hideBanner", () => AdsIOS.hideBanner());
         }
 
         public static void ShowInters()
         {
-            AdsIOS.showInters();
+            CallNative("showInters", () => AdsIOS.showInters());
         }
 
         public static void ShowInters(string slotId)
         {
             // slotId is passed through as the native location parameter.
-            AdsIOS.showInters(slotId);
+            CallNative("showInters", () => AdsIOS.showInters(slotId));
         }
 
         public static void SetTimeInterval(int time)
         {
-            AdsIOS.setTimeInterval(time);
+            CallNative("setTimeInterval", () => AdsIOS.setTimeInterval(time));
         }
 
         public static void ShowVideoAds()
         {
-            AdsIOS.playVideoAds();
+            CallNative("playVideoAds", () => AdsIOS.playVideoAds());
         }
 
         public static bool IsVideoReady()
         {
-            return AdsIOS.isVideoReady();
+            return CallNative("isVideoReady", () => AdsIOS.isVideoReady());
         }
 
     }
